When a script reads or writes one of the four LobbyWalking fields exposed to Lua and no usable component is behind the value, every case except a table is reported as indexing a nil value. A component that Unity has destroyed while Lua still holds it, or a number passed by mistake, gets the same text as a real nil, which sends whoever debugs the script the wrong way. The error should say which of these happened, for reads and writes alike. The wording for real nil values and for tables should stay as it is.

Each field accessor has a failure branch that runs when self == null. It asks lua_type for the type at stack position 1 and then makes a single distinction. If the value is a table, the error is "unknown member name" followed by the field. For everything else it is "attempt to index" the field "on a nil value". So the second message does not really describe nil; it describes every Lua type that is not a table, and the type has already been read by the time that information is thrown away.

The case that matters most in practice is a destroyed component. LobbyWalking is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null even though the C# reference is still there. A Lua script that keeps a reference across a scene change can therefore hold a perfectly non-nil userdata and still land in this branch. The script author then reads "on a nil value", prints the variable, sees that it is not nil, and has nothing to go on.

Take a read of shadowPrefab through such a stale reference. At present types is LUA_TUSERDATA, the comparison with LUA_TTABLE fails, and the script gets "attempt to index shadowPrefab on a nil value". With the new branch the raw object is still non-null, so the script gets "attempt to index shadowPrefab on a destroyed LobbyWalking". That points straight at object lifetime, which is where the fix belongs, and not at a missing assignment.

The second case is a wrong argument. Suppose set_widgetPrefab runs with the number 5 at position 1. No C# object comes out of that, so self is null and types is LUA_TNUMBER. Today the message again claims a nil value. Under the new lines it reads "attempt to index widgetPrefab on a number value". It is probably rarer than the destroyed case, since normal field access goes through the object itself, but it costs almost nothing to report correctly.

To separate a destroyed component from a missing one I need the raw object, not self. Comparing self with null uses Unity's overload, which is exactly what blurs the two. The variable o is typed object, so o != null is a plain reference comparison and stays true for a destroyed component. That is why the failure branch hands o over along with the member name, and why the parameter is declared as object and not as LobbyWalking.

I could decide on LUA_TUSERDATA alone and call every userdata destroyed, but that would claim too much. A userdata may carry no C# object at all, for instance when the binding layer has already released it, and then I have no evidence that a component was destroyed. With the test on o, such a value falls through to the last branch and is reported as "on a userdata value". That is less specific, but it is true, and it still rules out nil for the reader.

The order of the checks matters. The table test stays first so that a table always gets its present message, whatever o holds. The destroyed test comes next, because a non-null o is the strongest evidence available. Nil follows, and the general type message comes last. I put LUA_TNONE together with LUA_TNIL: an empty stack position is reported as nil today, and from a script's point of view a missing argument and a nil one are the same mistake.

For the last branch I want the names Lua itself uses, such as number, string or boolean. The enum members already carry them behind the LUA_T prefix, so dropping the prefix and lowering the rest turns LUA_TNUMBER into number and LUA_TLIGHTUSERDATA into lightuserdata. I use ToLowerInvariant because the device culture should not affect an error text; under Turkish rules the I in LIGHTUSERDATA would otherwise come out as a different letter. A table of names would do the same job with more to maintain.

The same branch is written out eight times, for the getter and the setter of shadowPrefab, scrollView, widgetPrefab and heroDic. Growing each copy to four cases would make the wrapper much longer and invite the copies to drift apart. A single private method that takes the member name keeps the wording in one place, and each accessor shrinks to one call inside its existing null check. It is not a callback handed to Lua, so it needs no MonoPInvokeCallback attribute.

I considered moving the fetch and the cast into the shared method as well, so that it would return a checked instance. That would shorten the accessors further, but it would also restructure the successful path, and the problem sits entirely in the failing one. Leaving the null check where it is keeps the effect of this work limited to what a script sees once something has already gone wrong. A value that holds an object of some unrelated class probably fails earlier, at the cast, and I leave that alone.

I also considered writing a warning to the Unity console instead of changing the Lua error. That would give two places to look and would still leave the misleading text in the error itself. The Lua error is what reaches the script and any protected call around it, so the right wording has to be there. Nothing is logged separately, and nothing is added on the path where a valid component is found.

Control flow should be unaffected. The accessors already rely on luaL_error raising, as the comment in get_shadowPrefab says, and the shared method raises in the same way from one managed call deeper. Its branches form one if/else chain, so at most one error is raised per call. The lines after the null check, which push the field or store the new value, still run only with a usable self.

The one thing a script could notice is the text. A handler that searches for "nil value" to recognise a destroyed component would stop matching. I think that is acceptable because the distinction is the purpose of the work, but it is worth checking the Lua side for such string matching. Real nil values and tables keep their messages to the letter, since the prefix and suffix joined around the member name give the same strings as the current literals.

A test should pin down four inputs on one getter and one setter: a table, nil, a number, and a component destroyed before the access. It should compare whole messages, with the first two matching today's wording. It is also worth running the destroyed case over all eight accessors, because the member name is now an argument and a wrong one would compile without complaint. A last check that a live component still reads and stores its fields covers the path that must not move.

@@ -63,6 +63,35 @@
 
 	#region Register
 
+	// Raises the Lua error for an accessor that has no usable LobbyWalking. o is the raw object
+	// fetched from position 1, before the cast; member is the field Lua asked for.
+	static void RaiseSelfError(IntPtr L, object o, string member)
+	{
+		LuaTypes types = LuaDLL.lua_type(L, 1);
+
+		if (types == LuaTypes.LUA_TTABLE)
+		{
+			// A table means a Lua-side value lacking this member, so the message names the member.
+			LuaDLL.luaL_error(L, "unknown member name " + member);
+		}
+		else if (o != null)
+		{
+			// Comparing as object bypasses Unity's ==, so a non-null o is a component that was
+			// destroyed while Lua still held it.
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed LobbyWalking");
+		}
+		else if (types == LuaTypes.LUA_TNIL || types == LuaTypes.LUA_TNONE)
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+		}
+		else
+		{
+			// LUA_TNUMBER becomes "number", the way Lua itself names its types.
+			string typeName = types.ToString().Replace("LUA_T", "").ToLowerInvariant();
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + typeName + " value");
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_shadowPrefab(IntPtr L)
 	{
@@ -72,18 +101,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			// A table means a Lua-side value lacking this member, so the message names the member;
-			// any other type, nil included, is reported as indexing nil.
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name shadowPrefab");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index shadowPrefab on a nil value");
-			}
+			RaiseSelfError(L, o, "shadowPrefab");
 		}
 
 		// Only reached with a non-null self, since luaL_error raises; 1 is the count of pushed
@@ -100,16 +118,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name scrollView");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index scrollView on a nil value");
-			}
+			RaiseSelfError(L, o, "scrollView");
 		}
 
 		LuaScriptMgr.Push(L, self.scrollView);
@@ -124,16 +133,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name widgetPrefab");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index widgetPrefab on a nil value");
-			}
+			RaiseSelfError(L, o, "widgetPrefab");
 		}
 
 		LuaScriptMgr.Push(L, self.widgetPrefab);
@@ -148,16 +148,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name heroDic");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index heroDic on a nil value");
-			}
+			RaiseSelfError(L, o, "heroDic");
 		}
 
 		// heroDic is a Dictionary, so it goes out through PushObject, while the Unity-object
@@ -174,16 +165,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name shadowPrefab");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index shadowPrefab on a nil value");
-			}
+			RaiseSelfError(L, o, "shadowPrefab");
 		}
 
 		// The value at position 3 is cast to GameObject and stored; 0 results go back to Lua.
@@ -199,16 +181,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name scrollView");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index scrollView on a nil value");
-			}
+			RaiseSelfError(L, o, "scrollView");
 		}
 
 		// scrollView is typed UIScrollView, so the fetch names that type rather than GameObject.
@@ -224,16 +197,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name widgetPrefab");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index widgetPrefab on a nil value");
-			}
+			RaiseSelfError(L, o, "widgetPrefab");
 		}
 
 		self.widgetPrefab = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
@@ -248,16 +212,7 @@
 
 		if (self == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name heroDic");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index heroDic on a nil value");
-			}
+			RaiseSelfError(L, o, "heroDic");
 		}
 
 		// The Dictionary of int to int is fetched with GetNetObject, matching PushObject in
